The echo request interval is fixed at ten seconds, and callers cannot change it. Some servers expect more or less frequent keep-alives. The interval should be settable when the client is created and adjustable while it runs, with non-positive values rejected.

Today `m_periodEcho` is a private field set to 10000. Connect reads it only when it creates `m_timerEcho` for each connection round. Nothing outside the class can set it, so every client sends an echo every ten seconds whatever the server needs. Changing that means editing the source.

I want two ways in. The first is an optional last constructor parameter, `a_periodEcho`, which defaults to 10000. Existing calls with three arguments still compile and behave as before. The second is a public `EchoPeriod` property for changing the interval later. The constructor itself starts the worker thread, so the first connection may already be running by the time a caller could set a property. For that reason the constructor also assigns the value through the property before `m_thread.Start()`. The property setter stores the value, which the next round's timer picks up. It also updates `Interval` on the current `m_timerEcho`, so a running connection switches to the new period without reconnecting. I read the timer into a local first. The worker thread replaces and disposes that field between rounds, so reading it twice could find a different timer the second time.

For validation, `System.Timers.Timer` does not accept a zero or negative interval. I reject `value <= 0` with an `ArgumentOutOfRangeException` in the setter. The constructor goes through the setter, so a bad value fails before the thread starts, just as a non-numeric port already fails in `int.Parse`. The constructor summary needs a sentence saying this.

Some examples. `new SSLSocketClient("srv:7000", "k", cb)` sends echoes every 10000 ms, both now and afterwards. Adding `30000` as the fourth argument gives a 30000 ms timer on every connection. Passing `0` throws before any connection is attempted. Setting `EchoPeriod = 5000` on a connected client changes the live timer to 5000 ms, and later rounds also use 5000 ms. Tests should cover the default, a custom value reaching the timer, and rejection of 0 and -1.

@@ -38,6 +38,24 @@
         /// </summary>
         private int m_periodEcho = 10000;
         private System.Timers.Timer? m_timerEcho = null;
+
+        /// <summary>
+        /// Echo interval in milliseconds. Must be positive; a change also applies to the timer of
+        /// the current connection.
+        /// </summary>
+        public int EchoPeriod
+        {
+            get { return m_periodEcho; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Echo period must be positive");
+                m_periodEcho = value;
+                System.Timers.Timer? timer = m_timerEcho;
+                if (timer != null)
+                    timer.Interval = value;
+            }
+        }
         private readonly string m_kkm = "";
         /// <summary>
         /// Id of the message most recently handed to the callback; ProcessResult acknowledges
@@ -66,10 +84,12 @@
         /// "srv" sets only the server and leaves the port 0; "srv:7000" sets both; a string with
         /// two or more colons matches neither branch and leaves the server empty. A non-numeric
         /// port makes int.Parse throw before the thread starts. The worker starts here, so handlers
-        /// attached to e_StatusConnected after construction can miss the first status.
-        /// </summary>
-        public SSLSocketClient(string a_connect, string a_kkm, Action<ResponseSample, Action<bool>> a_messageReceivedCallback)
-        {
+        /// attached to e_StatusConnected after construction can miss the first status. A
+        /// non-positive echo period throws before the thread starts.
+        /// </summary>
+        public SSLSocketClient(string a_connect, string a_kkm, Action<ResponseSample, Action<bool>> a_messageReceivedCallback, int a_periodEcho = 10000)
+        {
+            EchoPeriod = a_periodEcho;
             m_kkm = a_kkm;
             d_MessageReceivedCallback = a_messageReceivedCallback;
 
